The two ABUS readers, the power-supply reader and the RFIO temperature reader, each carry their own copy of the same conversion routine. Each one starts the conversion, polls the status register, handles the timeout, reads the count and scales it to volts, and each hard-codes 10 polls, 100 ms, -999 and the start command. A change to the timing, the failure value or the scaling has to be made twice and can easily drift. Both readers should share one conversion path. Nothing a caller sees should change: register writes, their order, timing, message text and every returned value stay exactly as they are.

Both ABUS readers run the same sequence after the function select. ReadPowersupplyAbusvalue writes "0000000D" to Debug_ABUS_address and then a channel code to Power_ABUS_address. ReadRFIOTemp writes "0000000B" and no channel. From that point the two bodies are copies of each other. Each writes strcontent ("00000001") to Command_Reg_address and loops ten times reading Status_Reg_address. Each converts a non-empty read with Convert.ToInt32(..., 16), stops when bit 0 is set, and sleeps 100 ms otherwise. If the flag never comes up, each shows "Read Status Register failed" and returns -999. If it does, each reads ABUS_Value_address and computes count * 20 / 65536 - 10. ReadRFIOTemp then multiplies the result by 100.

Because the code is duplicated, the numbers that define the protocol are written out twice: the loop bound 10, the 100 ms sleep, the -999 sentinel and the start command string. ReadPowersupplyAbus holds a third copy of -999, since it compares against the literal to decide when to return an empty string. If the poll window or the failure value has to change, three places must agree, and nothing in the code ties them together.

My plan is one private routine that starts the conversion, polls, handles the timeout, reads the count and returns volts. Both public readers keep their own part: the function select, the channel select in the power-supply case and the multiply by 100 in the temperature case. The polling and scaling rules get named constants next to the other constants near DEBUG_SPI: the start command, the poll count, the poll interval and the failure value. All of them are private so the class surface stays as it is. The existing callers and tests use only the public members, and those keep their signatures.

I considered a larger helper that also takes the function code and an optional channel code, so each reader becomes a single call. I decided against it. The function write in ReadPowersupplyAbusvalue is followed by the channel write, and the existing comment explains why that order matters. Keeping both writes in the reader, with the channel encoding left where it is, keeps that ordering visible at the place it is documented. It also keeps the shared routine to the part that really is identical. A helper with a nullable channel argument would bring back a branch the callers do not need.

In ReadPowersupplyAbusvalue the locals strcontent, Status_Reg and SendCmd_flag exist only for the polling tail, so they move into the routine. The channel locals stay, and so does the if/else that builds ABUS_ADD_BIT. The method ends by returning the routine's result directly. ReadRFIOTemp loses the same three locals. It keeps strAbus_Information and its function write, calls the routine, and multiplies by 100 only when the result is not the failure value.

That ordering in ReadRFIOTemp matters. Today the -999 return happens before any scaling, so the temperature reader returns -999, not -99900, on a timeout. The new reader checks the volts against ABUS_FAIL_VALUE first and returns the sentinel unscaled, which matches. Checking after the multiply would be wrong, because a reading of -9.99 V would then come out as -999 and look like a failure. Checking the volts is also safe. Convert.ToInt64 of at most eight hex digits is never negative, so the scaled value is never below -10 and cannot equal -999 by accident.

The comments move with the code. The note on the poll window ("up to 10 times, sleeping 100 ms ... about one second at most", bit 0 meaning done) and the worked scaling example (0x8000 gives 0 V, 0xC000 gives 5 V) both go into the new routine's summary, in terms of the named constants. The summaries on ReadPowersupplyAbusvalue and ReadRFIOTemp stay true as written: the first still returns scaled volts or -999 after a message box, and the second still uses the same start-and-poll sequence and returns volts * 100. The comment above the -999 check in ReadPowersupplyAbus also stays true once the literal becomes ABUS_FAIL_VALUE, because the value is still -999.

To keep the arithmetic bit-identical I keep the expression in the same order: the count as a double, times 20, divided by 65536, minus 10. For ReadRFIOTemp the old code computed the same expression into CalcReadABUSdata and then multiplied by 100, so moving the first step into the routine changes no intermediate rounding. The failure constant is a double with value -999. The old return -999 converted to the same double, so equality checks by callers still give the same result.

Take ReadPowersupplyAbusvalue(3) on a board whose status register reports ready and whose value register reads "0000C000". Today that call writes "0000000D" to register 5, then "13" to register 4, then "00000001" to register 28, reads register 29, reads register 6, and returns 49152 * 20 / 65536 - 10 = 5.0. After the change, the reader does the first two writes and the routine does the command write and the reads, in the same order, and the result is again 5.0. ReadPowersupplyAbus(3) therefore still formats it as "    5.000 V".

Now take ReadRFIOTemp() on a board whose status register never sets bit 0. Today it writes "0000000B" to register 5 and "00000001" to register 28, then makes ten reads of register 29 with a 100 ms sleep after each. It shows the message box and returns -999. After the change the routine runs ABUS_POLL_COUNT = 10 iterations with ABUS_POLL_INTERVAL_MS = 100, shows the same text and returns ABUS_FAIL_VALUE. The reader sees that the volts equal the sentinel and passes -999 back unscaled. For the power-supply path, ReadPowersupplyAbus still maps that -999 to "".

An empty read inside the loop is still skipped and still followed by a sleep, so an unresponsive device uses the full window as before. An empty read of the value register after a successful poll still goes straight into Convert.ToInt64, as it does today. Making it return the failure value would be a visible change, and nothing asks for one, so I leave it alone. Negative or very large select values still go through the untouched channel encoding and produce the same hex strings as before.

Nothing outside the two readers and ReadPowersupplyAbus needs to change. Write_Data, Read_Data, String_To_DataBuffer and the FTDI calls are used exactly as before. The power-up and power-down sequences do not take part in conversions. The new routine calls only Write_Data, Read_Data, Convert, Thread.Sleep and MessageBox, all of which the file already uses.

The tests should pin the observable sequence, not the structure. For a ready board, a power-supply read should issue the function write, the channel write and the command write in that order, and return values such as 2.5 V unchanged. The temperature reader should still return 62.5 for the matching count. On timeout, both readers should make exactly ten status reads, show one message box and return -999, and ReadPowersupplyAbus should return "". A case near the bottom of the range, for example a count of 0 giving -10 V and -1000 from ReadRFIOTemp, would confirm that a real low reading is never mistaken for the sentinel.

@@ -73,6 +73,16 @@
 
         private const int DEBUG_SPI = 0;  //Master SPI
 
+        /// <summary>
+        /// An ABUS conversion is started by writing ABUS_START_COMMAND to the command register, then
+        /// the status register is read up to ABUS_POLL_COUNT times, ABUS_POLL_INTERVAL_MS apart.
+        /// ABUS_FAIL_VALUE is what the ABUS readers return when it never reports ready.
+        /// </summary>
+        private const string ABUS_START_COMMAND = "00000001"; //Command 00000001 means free start DAC read by software .
+        private const int ABUS_POLL_COUNT = 10;
+        private const int ABUS_POLL_INTERVAL_MS = 100;
+        private const double ABUS_FAIL_VALUE = -999;
+
         public Register_Debug()
         {
         }
@@ -147,7 +157,6 @@
         public double ReadPowersupplyAbusvalue(int ABUS_Read_Select)
         {
             string strAbus_Information = "0000000D";
-            string strcontent = "00000001"; //Command 00000001 means free start DAC read by software . 
 
             int ABUS_Chanel_Ctrl = 0x0F;
             int Abus_Sel_Ch = 0;
@@ -156,8 +165,6 @@
             int ABUS_ADD_BIT = 0;
             int ABUS_LEngth = 4;
             int ABUS_CmdFlag = 1;
-            string Status_Reg = "";
-            int SendCmd_flag = 0;
 
             // Routes the debug ABUS function (code 0D) before the channel is chosen, so the
             // conversion reads the selected power-supply source.
@@ -191,12 +198,26 @@
                 Write_Data(str_ABUS_ADD_BIT, Power_ABUS_address);//通道选择写入Power -ABUS
             }
 
-            Write_Data(strcontent, Command_Reg_address); //Send Command
-
-
-            // Polls up to 10 times, sleeping 100 ms after each not-ready or empty read, so the
-            // wait is about one second at most. Bit 0 set means the conversion is done.
-            for (int i = 0; i < 10; i++)
+            return Run_ABUS_Conversion();
+        }
+
+        /// <summary>
+        /// Starts a conversion through the command register and polls bit 0 of the status register
+        /// up to ABUS_POLL_COUNT times, sleeping ABUS_POLL_INTERVAL_MS after each not-ready or empty
+        /// read, so the wait is about one second at most. Then it reads the count and scales it
+        /// linearly onto about -10 to +10 V. For example, 0x8000 (32768) gives 32768*20/65536 - 10
+        /// = 0 V, and 0xC000 gives 5 V. The caller selects the ABUS function and channel first.
+        /// If the status register never reports ready it shows a message box and returns
+        /// ABUS_FAIL_VALUE.
+        /// </summary>
+        private double Run_ABUS_Conversion()
+        {
+            string Status_Reg = "";
+            int SendCmd_flag = 0;
+
+            Write_Data(ABUS_START_COMMAND, Command_Reg_address); //Send Command
+
+            for (int i = 0; i < ABUS_POLL_COUNT; i++)
             {
                 Status_Reg = Read_Data(Status_Reg_address);
                 if (Status_Reg != "")
@@ -209,25 +230,18 @@
                     }
 
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(ABUS_POLL_INTERVAL_MS);
 
             }
             if (SendCmd_flag == 0)
             {
                 MessageBox.Show("Read Status Register failed");
-                return -999;
-            }
-            else
-            {
-                Status_Reg = Read_Data(ABUS_Value_address);
-                // The count maps linearly onto about -10 to +10 V. For example, 0x8000 (32768)
-                // gives 32768*20/65536 - 10 = 0 V, and 0xC000 gives 5 V.
-                double readABUSdata = Convert.ToInt64(Status_Reg, 16);
-                double CalcReadABUSdata = readABUSdata * 20 / 65536 - 10;
-
-                return CalcReadABUSdata;
-            }
-
+                return ABUS_FAIL_VALUE;
+            }
+
+            Status_Reg = Read_Data(ABUS_Value_address);
+            double readABUSdata = Convert.ToInt64(Status_Reg, 16);
+            return readABUSdata * 20 / 65536 - 10;
         }
         public string ReadPowersupplyAbus(int ABUS_Read_Select)
         {
@@ -237,7 +251,7 @@
             double temperature;
 
             // -999 is the failure value from ReadPowersupplyAbusvalue and becomes an empty string.
-            if (CalcReadABUSdata == -999)
+            if (CalcReadABUSdata == ABUS_FAIL_VALUE)
             {
                 return "";
             }
@@ -272,47 +286,19 @@
         public double ReadRFIOTemp()
         {
             string strAbus_Information = "0000000B";
-            string strcontent = "00000001"; //Command 00000001 means free start DAC read by software . 
-
-            string Status_Reg = "";
-            int SendCmd_flag = 0;
 
             Write_Data(strAbus_Information, Debug_ABUS_address);//功能选择地址为Debug -ABUS            
 
-            Write_Data(strcontent, Command_Reg_address); //Send Command
-
-
-            for (int i = 0; i < 10; i++)
-            {
-                Status_Reg = Read_Data(Status_Reg_address);
-                if (Status_Reg != "")
-                {
-                    int StatusRegdatainValue = Convert.ToInt32(Status_Reg, 16);
-                    if ((StatusRegdatainValue & 1) == 1)
-                    {
-                        SendCmd_flag = 1;
-                        break;
-                    }
-
-                }
-                Thread.Sleep(100);
-
-            }
-            if (SendCmd_flag == 0)
-            {
-                MessageBox.Show("Read Status Register failed");
-                return -999;
-            }
-            else
-            {
-                Status_Reg = Read_Data(ABUS_Value_address);
-                double RFIOTempVaule = Convert.ToInt64(Status_Reg, 16);
-                double CalcReadABUSdata = RFIOTempVaule * 20 / 65536 - 10;
-
-                double temperature = CalcReadABUSdata * 100;
-
-                return temperature;
-            }
+            // The failure value is checked before scaling, so a timeout still returns -999 unscaled.
+            double CalcReadABUSdata = Run_ABUS_Conversion();
+            if (CalcReadABUSdata == ABUS_FAIL_VALUE)
+            {
+                return ABUS_FAIL_VALUE;
+            }
+
+            double temperature = CalcReadABUSdata * 100;
+
+            return temperature;
 
 
         }
